When a Bane spawns or terrorises a settlement, the game waits for an animation event before completing the transaction. If the event never arrives, the wait goes on forever and the log says nothing, so a stalled turn gives no clue to its cause. An overlong wait should leave one clear warning saying which animation and event are missing. Gameplay and timing should stay as they are.

Both coroutines follow the same pattern: set a trigger on CreatureAnimator, then yield null until a flag turns true. For the spawn the flag is _spawnAnimComplete, set by OnSpawnAnimation; for the settlement it is _terroriseAnimComplete, set by OnTerroriseAnimation. Those methods are called by name from animation events, so a renamed method, a clip re-exported without its event or a trigger that leads nowhere still compiles. The loop then spins every frame, Complete is never called on the transaction, and nothing is written anywhere. Whatever waits on that transaction probably stalls too, which makes the symptom show up far from its cause.

I want the diagnosis, not a rescue. Forcing the transaction to complete after a timeout would hide the broken asset and could let the game move on while an animation is still playing, so the loops keep their exit conditions and still yield null each frame. I also leave the loops in place rather than moving them into a shared nested coroutine, because that could disturb the frame on which the flag is noticed. Only the measuring and reporting is shared, in a small helper that takes the time waited so far, adds the current frame and returns the new total.

The warning must appear once, not every frame. The helper logs only on the frame where the total crosses ten seconds, so neither coroutine needs an extra flag. With half-second frames and an event that never comes, today the spawn wait runs silently without end. Under the new lines, the call that goes from 9.5 to 10 logs one warning naming Spawn and OnSpawnAnimation; the next call starts at 10, which is no longer below the limit, and stays quiet. If the event comes after two seconds, the loop ends with a total near 2 and nothing is logged, just as now.

I count Time.deltaTime rather than real time, since an animator on its default update mode stops with the time scale as well, and a paused game should not raise a false alarm. Ten seconds is a judgement: it should be well beyond either clip, but the clip lengths still have to be checked. A longer clip would cost only a misleading warning. The message also reports whether the model is active in the hierarchy, because an inactive model is one likely reason for an event not firing, and it passes the component as context so the console can point at the object. If the controller itself is deactivated, its coroutine stops and no warning appears; that case stays uncovered.

A test should withhold the event, advance past ten seconds and expect exactly one warning with the transaction still incomplete, then fire the event and expect completion. A second one should fire it early and expect no warning. Both belong to the spawn and the terrorise path alike, since each passes its own trigger and event names.

@@ -84,8 +84,10 @@
 			CreatureAnimator.SetTrigger("Spawn");
 
 			// Waits until OnSpawnAnimation sets the flag; if the animator never calls it, Complete
-			// is never reached.
+			// is never reached and a warning is logged once.
+			float spawnWait = 0f;
 			while (!_spawnAnimComplete) {
+				spawnWait = TrackAnimationEventWait("Spawn", "OnSpawnAnimation", spawnWait);
 				yield return null;
 			}
 
@@ -187,8 +189,11 @@
 
 			CreatureAnimator.SetTrigger("Terrorise");
 
-			// Finishes only when OnTerroriseAnimation is called from the animation event.
+			// Finishes only when OnTerroriseAnimation is called from the animation event; a warning
+			// is logged once if that takes too long.
+			float terroriseWait = 0f;
 			while (!_terroriseAnimComplete) {
+				terroriseWait = TrackAnimationEventWait("Terrorise", "OnTerroriseAnimation", terroriseWait);
 				yield return null;
 			}
 
@@ -197,6 +202,26 @@
 			terroriseCompleteTransaction.Complete();
 		}
 
+		// Game time in seconds to wait for an animation event before warning that it is missing.
+		private const float AnimationEventWarningDelay = 10f;
+
+		/// <summary>
+		/// Adds this frame to the time waited for an animation event and returns the new total.
+		/// Logs only on the frame that crosses the limit, so each wait warns at most once.
+		/// </summary>
+		private float TrackAnimationEventWait(string trigger, string eventMethod, float waited)
+		{
+			float total = waited + Time.deltaTime;
+
+			if (waited < AnimationEventWarningDelay && total >= AnimationEventWarningDelay) {
+				Debug.LogWarning(string.Format(
+					"{0}: still waiting for animation event {1} {2:0.0}s after trigger '{3}' (model active: {4}). The transaction stays open until it is called.",
+					name, eventMethod, total, trigger, Model.activeInHierarchy), this);
+			}
+
+			return total;
+		}
+
 		/// <summary>
 		/// Called by name from an animation event on the Terrorise animation.
 		/// </summary>
